Connection-state updates reach the console panel on whatever thread the broker delivers them. The panel is a WPF control, so an update from a background thread can fail. Apply updates on the panel's own thread, without making the broker wait, and always leave the panel showing the latest reported state.

NotifySubscription reads IsConnected from the payload and calls SetConnectionState on the panel directly, so the panel is touched on the thread that made the notification. WPF controls belong to the thread that created them, and changing their properties from another one throws InvalidOperationException. Connection changes are probably noticed by a reader or port thread, so this path is likely to run off the UI thread. Whether SetConnectionState already switches threads internally still has to be checked; if it does, handling it here is redundant but harmless.

The panel's Dispatcher settles which thread is right. When CheckAccess returns true I keep the immediate call, so a notification on the UI thread behaves as it does now. Otherwise I queue the update with BeginInvoke. A blocking Invoke would also reach the right thread, but it would hold the broker until the UI is free, and could deadlock if the UI thread were waiting for that same broker thread.

Queuing the flag's value alone would open an ordering gap. Suppose a background thread reports false, and before the queue runs the UI thread handles a report of true. The direct call shows true, then the queued one puts the stale false back. So I keep the last reported value in a volatile field, and the queued call reads it when it runs: here the panel gets true both times. The price is that quick changes can collapse: true then false from a background thread, both before the UI gets a turn, reach the panel as false and false. For a state display the final value is what counts.

With IsConnected true arriving on a worker thread, the present code calls SetConnectionState(true) on that worker; the new code returns at once and the call follows on the panel's thread. A test should pin down the thread on which the panel is updated, the immediate path on the UI thread, and the stale-false sequence ending on true. Code that notifies from a background thread can no longer assume the panel has changed by the time the call returns.

@@ -31,6 +31,13 @@
         /// calls.
         /// </summary>
         private readonly BasicConsoleGUI _basicConsoleGui;
+
+        /// <summary>
+        /// Last connection state reported by the broker. Volatile, since it may be written on a
+        /// background thread and is read on the panel's thread.
+        /// </summary>
+        private volatile bool _isConnected;
+
         public string PluginName { get; } = "Basic Console";
         public string Description { get; } = "Sends a command line of text and [hexadecimal] bytes.";
         public string Version { get; } = "1.0.0";
@@ -72,7 +79,20 @@
         public void NotifySubscription(IBrokerPayloadWrapper<IConnectionStatePayload> brokerPayloadWrapper)
         {
             // Only the IsConnected flag is used; the payload's other fields are ignored here.
-            _basicConsoleGui.SetConnectionState(brokerPayloadWrapper.Payload.IsConnected);
+            _isConnected = brokerPayloadWrapper.Payload.IsConnected;
+
+            // The panel may only be touched on its own thread. Queued without waiting, so the
+            // broker is never held up by the UI.
+            if (_basicConsoleGui.Dispatcher.CheckAccess())
+                ApplyConnectionState();
+            else
+                _basicConsoleGui.Dispatcher.BeginInvoke(new Action(ApplyConnectionState));
+        }
+
+        private void ApplyConnectionState()
+        {
+            // Reads the field when it runs, so a late queued call cannot restore an older state.
+            _basicConsoleGui.SetConnectionState(_isConnected);
         }
 
         public void SetAppDataFolder(string appDataFolder)
